The helper that fills in a dialog a screen opens, used for the update login and the serial settings, hides its own failures. If the steps on the dialog throw, the error never reaches the test and the dialog is left open, so the click that opened it does not return. If the dialog never appears, nothing says so, and the helper goes on watching and can act on a dialog belonging to a later test. Such a failure should fail the test that caused it, with its cause, and leave nothing running. Passing cases must behave as before.

OnDialog<T> today is a single call to When: it starts a timer that looks for a visible form of type T and, once there is one, hands it to act. The caller then performs the click that shows the dialog. The two halves are not connected. OnDialog returns before anything has happened, so it has no way to say later that act threw or that the dialog never came up.

The first gap is an exception in act. act runs from the Tick handler, straight after timer.Dispose(), with nothing around it that catches. Whatever it throws goes to the message loop and not to the code that made the click. btnLogin opens LoginFm as a dialog, and the login code relies on the click returning only after btnOk has closed it. If act throws before it reaches btnOk, nobody closes LoginFm, and the click is stuck behind it. The serial settings have the same shape with SerialSetForm.

The second gap is a dialog that does not open. The timer is disposed only when find gives something, so in that case it keeps ticking every 50 ms after the click has returned. Application.OpenForms covers the whole process, so a LoginFm shown by a later test satisfies the stale search too, and the old act then types the old user and password into it. That makes one broken case show up as a confusing failure in another.

Both gaps come from OnDialog not knowing when the opening action starts and ends, so I give it that action as a first argument. It arms the timer, runs open, and when open returns it knows the dialog is finished or never existed. The alternative is a shared field for the failure that each caller checks after its click, but that is easy to forget and still leaves the timer to be stopped by hand. Taking the action also removes the need to explain at each call why the handler has to be set before the click, because the helper fixes the order itself.

Inside, act is wrapped so that an exception is kept in failed and the dialog is closed, which lets the modal call return. After open returns, OnDialog rethrows with the same message and the first exception as the inner one. It throws on the caller's side of the click, so the error surfaces where any other failed check of that caller does. I close the dialog only on failure: on the good path btnOk already closes it, and a second Close could disturb the result the screen reads from it.

When has to return its timer so that OnDialog can dispose it. The dispose sits in a finally, so the timer also goes when open itself throws. On the good path the tick has already disposed it, and disposing twice is harmless. A caller that ignores the result still compiles, including a lambda whose body is just the call to When.

Take a login as ann with pw1. In the present code LoginFm opens, the two boxes are filled, btnOk is clicked and the btnLogin click returns; in the new code the same steps run, ran becomes true and nothing is thrown. Now let btnLogin open nothing. At present Login returns quietly with the timer alive; afterwards it fails with "LoginFm did not open; " followed by the message boxes seen, and the timer is gone. If setting comboBoxName throws in SerialSetForm, the dialog stays up at present; afterwards it closes and the menu step fails with that exception's message.

The existing cases are the check for the good path, since both the login and the port settings go through the helper. I add no separate case for the failing paths, because that needs a screen that misbehaves on purpose. One limit remains: if act finishes without an error but btnOk does not close the dialog, open still waits. I leave that alone, as forcing the dialog shut there would hide a real fault in the screen.

@@ -68,16 +68,36 @@
             Assert.True(ran, string.Join("; ", Ui.Messages));
         }
 
-        /// <summary>Runs act on the next dialog of type T that the screen opens.</summary>
-        static void OnDialog<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs open, which has to show a modal dialog of type T, and runs act on that dialog.
+        /// Fails if act failed or if the dialog never came up.
+        /// </summary>
+        static void OnDialog<T>(Action open, Action<T> act) where T : Form
+        {
+            // act runs inside a timer tick, where a thrown exception would be lost, so it is kept
+            // in failed and rethrown below, once open has returned.
+            Exception failed = null;
+            bool ran = false;
             // Only a visible form counts, so a T that is created but not yet shown is passed over
             // until it appears.
-            When(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), act);
-        }
-
-        /// <summary>Runs act once on what find gives, as soon as it gives it (on a timer of its own).</summary>
-        static void When<T>(Func<T> find, Action<T> act) where T : class
+            Timer timer = When(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), d =>
+            {
+                try { act(d); ran = true; }
+                // open does not return while the dialog is up, so a failed act has to close it.
+                catch (Exception e) { failed = e; d.Close(); }
+            });
+            // Without the Dispose, a search that found nothing would go on into later tests.
+            try { open(); }
+            finally { timer.Dispose(); }
+            if (failed != null) throw new Exception(failed.Message, failed);
+            Assert.True(ran, typeof(T).Name + " did not open; " + string.Join("; ", Ui.Messages));
+        }
+
+        /// <summary>
+        /// Runs act once on what find gives, as soon as it gives it (on a timer of its own).
+        /// Disposing the timer it returns ends the search.
+        /// </summary>
+        static Timer When<T>(Func<T> find, Action<T> act) where T : class
         {
             // Polls every 50 ms. The timer is disposed before act runs, so act, which may open a
             // modal dialog and pump messages, cannot be started again by a later tick.
@@ -88,20 +108,20 @@
                 if (found != null) { timer.Dispose(); act(found); }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Logs in on the update screen through its LoginFm.</summary>
         static void Login(Form f, string user, string pwd)
         {
-            // The handler is set before the click because btnLogin opens LoginFm as a dialog; the
-            // callers' assertions rely on the click returning only after btnOk has closed it.
-            OnDialog<WincePda.Chinese.Update.LoginFm>(l =>
+            // btnLogin opens LoginFm as a dialog; the callers' assertions rely on the click
+            // returning only after btnOk has closed it.
+            OnDialog<WincePda.Chinese.Update.LoginFm>(() => Ui.Click(f, "btnLogin"), l =>
             {
                 Ui.Get<TextBox>(l, "txt_name").Text = user;
                 Ui.Get<TextBox>(l, "txt_pwd").Text = pwd;
                 Ui.Click(l, "btnOk");
             });
-            Ui.Click(f, "btnLogin");
         }
 
         static void Key(Form f, Keys k)
@@ -260,14 +280,12 @@
             {
                 Open("COM", f =>
                 {
-                    // Set up before the menu click because Serialform_menuSerialSet opens
-                    // SerialSetForm as a dialog.
-                    OnDialog<WincePda.Chinese.Serial.SerialSetForm>(d =>
+                    // Serialform_menuSerialSet opens SerialSetForm as a dialog.
+                    OnDialog<WincePda.Chinese.Serial.SerialSetForm>(() => Ui.Get<MenuItem>(f, "Serialform_menuSerialSet").PerformClick(), d =>
                     {
                         Ui.Get<ComboBox>(d, "comboBoxName").Text = port;
                         Ui.Click(d, "btnOk");
                     });
-                    Ui.Get<MenuItem>(f, "Serialform_menuSerialSet").PerformClick();
                     Ui.Get<MenuItem>(f, "Serialform_Open").PerformClick();
                     Assert.Equal("Port opened", Ui.Get<Label>(f, "lblStatus").Text);
 
